The animated number label always counts in the same small step, 7 units at a time by default, however far away its new target is. A small gain looks right, but a gain of a hundred thousand coins takes thousands of steps, and the player watches a stale number long after the reward has arrived. We want to be able to set, per label, the longest time a count should take, so that big changes speed up to end in about that time. Small changes must keep today's pace, and labels that do not set a limit must behave exactly as now.

The label's pace is decided by two fields, uTime at 0.001 seconds and uVal at 7. Neither has anything to do with how far the number must travel. SetValue, while the effect is active, hands the lerp a new DestinationValue and records targetValue, and that is all. The length of a count is therefore proportional to the gap, with no upper limit.

With the defaults, a gap of 100000 needs 14286 steps of 7. Even if the lerp really manages a step every 0.001 seconds, that is a little over 14 seconds. If it steps at most once a frame, which is quite likely for an interval that short, the same count at 60 frames a second takes almost four minutes. A gap of 350 needs 50 steps and is fine either way, so the trouble lies only in large gaps.

Raising uVal is the obvious lever and the wrong one. A step that makes 100000 bearable turns 350 into a single jump, and the counting effect is lost where it works best. The step has to follow the distance. I want a limit in seconds, set on the label, with uVal kept as the smallest step, so that the limit can only ever make a count faster.

The limit is a public field, maxCountTime, because integerLerpPrefab is already set up that way and different labels want different times. It defaults to zero, meaning no limit. With zero, the timing code never writes to the lerp at all. That matters because the comment on the step fields allows subclasses to copy their own step onto an existing lerp, and a label without a limit must not overwrite it. The two subclasses I know of, ScoreDisplayer and SpecialInventoryLabel, therefore keep what they have until someone gives them a limit.

The step could be worked out once, when the target changes. That depends on guessing the number of steps that fit in the limit, and a drop in frame rate would make the guess wrong. I prefer to fix an end time when the count starts and to work the step out again after each value the lerp reports. OnIntegerLerpNewValue already runs at that moment and already stores actualValue, so everything needed is at hand.

For the time one step takes, I use the larger of uTime and Time.deltaTime. If the lerp steps once a frame, this is the right figure. If it catches up with several steps in a frame, the count simply ends early, which still respects the limit. The number of steps left never goes below one, so once the end time is due the next step covers the whole remaining gap.

Take a limit of 2 seconds at 60 frames a second, starting from 0 with a target of 100000. About 120 steps fit, so the first step is 834 instead of 7. After one step the label shows 834, the gap is 99166, about 119 steps remain, and the step comes out at 834 again. With a target of 350 the calculation gives 3, which is below uVal, so the step stays at 7 and the count looks as it does today.

Repeated calls need care. A caller that refreshes its label every frame with the same number would push the end time back each time, and the step would keep shrinking towards uVal. SetValue therefore compares the incoming value with targetValue before overwriting it, and starts the clock only for a new target. A target that really changes in the middle of a count gets a fresh limit measured from the number on display, which seems the natural reading.

A count can also stop without arriving. SetWithNoEffect sets the number at once, so it ends any timed count before touching the lerp. OnDisable does the same before jumping to the destination, and that puts uVal back on the lerp before it is marked free, so an enlarged step does not travel into the pool. OnApplicationQuit drops the lerp reference without detaching the handler, so a late report could still arrive; clearing the timed state there keeps that report from reaching for a null lerp.

Counting down works the same way, since the gap is taken as an absolute value and the step stays positive, just as uVal is positive today. I compute the gap in double, because the difference between two ints can exceed the range of int, and I cap the step at int.MaxValue before converting it back.

Two things about IntegerLerp still have to be checked. It probably reads UpdateByValue on every step, and the design relies on that. It probably also runs on scaled game time, which is why the end time uses Time.time. If it runs on real time instead, a count on a paused screen would not see its end time approach, though its step would still never fall below uVal. Overshoot is no new concern, because a step of 7 rarely divides a gap evenly already.

Tests should pin down four things. Without a limit, SetValue must leave UpdateByValue untouched, including a value a subclass wrote there. With a limit of 2 seconds, a gap of 100000 must reach its target in about that time, while a gap of 350 must keep a step of 7. Calling SetValue with the same number on every frame must not delay the end. Finally, disabling the label or calling SetWithNoEffect in the middle of a timed count must show the right number and leave uVal on the lerp.

@@ -3,6 +3,9 @@
  * from the pool on enable and reports each step to OnIntegerLerpNewValue, which writes the value
  * with group separators. SetValue animates while a lerp is active and otherwise sets the value at
  * once. On disable, the lerp jumps to its target and goes back to the pool.
+ *
+ * With maxCountTime above zero, the step grows with the distance to the target, so that a long
+ * count ends in about that time. Short counts keep the default step.
  */
 using UnityEngine;
 
@@ -18,10 +21,20 @@
 
     /// <summary>
     /// Default lerp step: 7 units every 0.001 s. Subclasses must change these before getIntegerLerp
-    /// reads them, or copy them onto an existing lerp.
+    /// reads them, or copy them onto an existing lerp. While a count is timed by maxCountTime, uVal
+    /// is the smallest step and the step on the lerp is overwritten.
     /// </summary>
     protected float uTime = 0.001f;
     protected int uVal = 7;
+
+    /// <summary>
+    /// Longest time, in seconds of game time, that a count should take. Zero or less means no limit.
+    /// </summary>
+    public float maxCountTime = 0f;
+
+    // State of the count being timed. timedCount is only set while there is a lerp.
+    private bool timedCount;
+    private float countEndTime;
 
 
     protected override void Awake()
@@ -52,6 +65,7 @@
     void OnApplicationQuit()
     {
         this.canEffect = false;
+        this.timedCount = false;
         this.integerLerpInstance = null;
     }
 
@@ -59,6 +73,7 @@
     {
         if (integerLerpInstance != null)
         {
+            EndTimedCount();
             // Jumping to the destination first leaves the label showing the final number before
             // the handler is detached.
             integerLerpInstance.SetValueAndNotify(integerLerpInstance.DestinationValue);
@@ -71,6 +86,7 @@
 
     public void SetWithNoEffect(int value)
     {
+        EndTimedCount();
         if (integerLerpInstance != null)
         {
             integerLerpInstance.DestinationValue = value;
@@ -90,8 +106,14 @@
     {
         if (this.canEffect)
         {
+            bool isNewTarget = value != this.targetValue;
             integerLerpInstance.DestinationValue = value;
             this.targetValue = value;
+            // Repeating the current target must not push the end of its count back.
+            if (isNewTarget)
+            {
+                BeginTimedCount();
+            }
         }
         else
         {
@@ -104,5 +126,51 @@
     {
         this.actualValue = newValue;
         _updatedLabel.text = newValue.ToString("N0", Language.usedCultureInfo);
+        UpdateTimedStep();
+    }
+
+    private void BeginTimedCount()
+    {
+        EndTimedCount();
+        if (this.maxCountTime > 0f)
+        {
+            this.timedCount = true;
+            this.countEndTime = Time.time + this.maxCountTime;
+            UpdateTimedStep();
+        }
+    }
+
+    private void EndTimedCount()
+    {
+        if (this.timedCount)
+        {
+            this.timedCount = false;
+            integerLerpInstance.UpdateByValue = this.uVal;
+        }
+    }
+
+    /// <summary>
+    /// Fits the lerp step to the distance and time that are left. Runs after every reported value,
+    /// so the count follows changes in frame rate.
+    /// </summary>
+    private void UpdateTimedStep()
+    {
+        if (!this.timedCount)
+        {
+            return;
+        }
+        if (this.actualValue == this.targetValue)
+        {
+            EndTimedCount();
+            return;
+        }
+
+        // Allow for a lerp that steps only once a frame, even when uTime is shorter than that.
+        float stepTime = Mathf.Max(this.uTime, Time.deltaTime);
+        float stepsLeft = Mathf.Max(1f, (this.countEndTime - Time.time) / stepTime);
+        // The distance between two ints may not fit into an int.
+        double distance = System.Math.Abs((double)this.targetValue - this.actualValue);
+        int step = (int)System.Math.Min(int.MaxValue, System.Math.Ceiling(distance / stepsLeft));
+        integerLerpInstance.UpdateByValue = Mathf.Max(this.uVal, step);
     }
 }
